When the two-model mass comparison writes its overlap triangles into the third model, each corner is reused only if an existing point matches it exactly after rounding to six decimals. Neighbouring triangle pairs often compute the same corner with tiny float differences, so the third model fills up with near-duplicate points and sliver triangles. Callers building that model should be able to give a merge tolerance for corner reuse. Triangles that collapse when their corners are merged should be left out. Existing calls must keep today's exact-match behaviour.

The full two-model Massendifferenz overload clips one triangle of this model against one of clDgm2, fans the resulting polygon or polygons from vertex 0, and for every fan triangle optionally writes three points and a triangle into clDgm3. The point handling is written out twice, once inside the m_Fl1 block and once inside the m_Fl2 block. Both copies round a copy of the vertex to six decimals, ask clDgm3.m_clPunkte.PunktExistiert with a tolerance of 0.0, and add a new point when nothing is found. A new point gets Z set to the rounded lower height and Attribut set to the rounded upper height.

The tolerance of 0.0 is the weak spot. The same plan corner is usually produced by several triangle pairs, because adjacent pairs share clip edges, and the corner coordinates come out of separate intersection computations. Rounding to six decimals catches most of the float residue, but not a value that falls on either side of a rounding boundary. Take a corner computed once as X 100.0000004 and once as X 100.0000006. Round(6) turns these into 100.0 and 100.000001, an exact comparison fails, and clDgm3 receives two points one micrometre apart. The fan triangles on either side then no longer share that vertex, and the result has gaps and needle triangles that later processing of clDgm3 has to cope with.

The lookup method already takes a tolerance argument; the code just always passes 0.0. So the natural option is a caller-chosen tolerance that goes straight into that argument. I do not want to change the existing signatures, because Massenbilanz in the mass-balance code calls Massendifferenz with the existing parameter list, and the nine-parameter convenience overload forwards to the fifteen-parameter one. I therefore add a sixteenth parameter, dPunktToleranz, after clDgm3 on a new overload that takes over the body. The fifteen-parameter overload keeps its signature and only forwards with 0.0. The nine-parameter overload still resolves to the fifteen-parameter one. Every existing call therefore keeps the exact-match behaviour it has today.

I considered changing the six-decimal rounding instead, for example rounding to four decimals. Coarser rounding only moves the boundary problem; two values can still straddle a boundary however coarse it is. It would also change the coordinates stored in clDgm3 for every caller, and the self-contained Massendifferenz overload reads those points back for its own volume sums. A distance tolerance on lookup leaves stored coordinates alone and only affects which existing point is chosen, so I keep Round(6) as it is.

The point insertion logic has to change in two places in the same way. The two copies already differ only in variable names and comments. Rather than adjusting both copies and keeping them in step by hand, I move the insertion into one private helper. It takes clDgm3, the fan triangle clDreieckNeu, the lower and upper height arrays, the tolerance and the punktIndex buffer. Each block then calls it once under the existing clDgm3 != null test. The helper receives the triangle object itself rather than its coordinate array, so I make no assumption about the element type of m_Koordinaten beyond what the current code does with it.

Inside the helper the per-vertex logic stays as it is. It builds a Point3D copy, rounds it to six decimals and looks it up. If the lookup fails it calls AddNewPunkt, and if the returned index is negative the whole triangle is abandoned. Points already added for that triangle stay, as today. The old bOk flag and break become an early return. The successful path sets Z to Math.Round of the lower height and Attribut to Math.Round of the upper height exactly as before.

One new case appears with a positive tolerance. A thin fan triangle can have two corners closer together than the tolerance, and then both look up to the same existing point. Adding a triangle with two identical point indexes would put a degenerate face into clDgm3. So when the tolerance is above zero and any two of the three indexes are equal, the helper skips AddDreieck. I limit that check to a positive tolerance on purpose. With 0.0 two corners can only share an index if they were bit-identical after rounding. Whatever AddDreieck does with such a triangle today should not change for callers that never asked for the option.

Bad input needs a decision. A negative tolerance has no sensible meaning, and NaN would make every distance comparison inside the lookup false. At the start of the body, right after MitAttributen is switched on, I replace any value that is not greater than zero with 0.0. Written as the negated comparison, this catches NaN as well as negatives and turns both into the default exact match. I do not throw, because nothing else in this code validates its inputs by exception, and the sensible fallback is obvious.

One detail of the lookup has to stay as it is. Before the clDgm3 step the fan triangle's vertex Z values are overwritten with the difference upper minus lower, and that is the Z of the rounded point handed to PunktExistiert. A new point's Z is afterwards replaced by the lower height. Whether PunktExistiert measures in plan or in space still has to be checked. If it compares in space, reuse would depend on those Z values too. I keep the lookup point exactly as today, so the tolerance applies to whatever comparison the method already performs.

Under the example above with tolerance 0.0, the two corners 100.0 and 100.000001 produce two separate points in clDgm3, just as before. With a tolerance of 1e-5 the second lookup probably finds the first point. It reuses it, the two fan triangles share the vertex, and that point keeps the lower and upper heights written when it was first added. A second example is a fan triangle whose corners are (0, 0), (0.000002, 0) and (0, 5) in plan, with a tolerance of 1e-5. The first two corners merge to one index, the index check sees a duplicate, and the triangle is not added to clDgm3. Its volume and areas still go into the fill or cut sums, because those are added before the clDgm3 step and do not depend on it.

That last point matters for callers. The tolerance affects only what is written into clDgm3. dAuftrag, dAbtrag, the ground areas and the surface areas are computed from the polygon heights before the clDgm3 branch, and the raster distribution uses aZ11 and aZ21 after it. None of these read the point indexes, so every numeric output is identical for any tolerance. Only the point and triangle counts of clDgm3 can shrink.

Several comments need adjusting. The file header describes writing fan triangles into clDgm3, so it gains a sentence saying that corners reuse a point found within a caller-given tolerance and that by default only an exact match after rounding is reused. The comment in the m_Fl1 block that says lookup uses tolerance 0.0 goes away with the inlined loop. The new helper's summary takes over the reuse and insertion rules. The fifteen-parameter overload's summary gains a sentence stating that it uses exact matching. The m_Fl2 comment that refers to the rules of the m_Fl1 block disappears because both blocks now call the same code.

A test should build two small models whose overlap produces a corner near a rounding boundary. Run the new overload once with 0.0 and once with a small positive tolerance. Assert that the fill and cut totals are equal in both runs, and that the point count of clDgm3 is lower in the tolerant run. A second case should check that a negative tolerance gives the same clDgm3 as 0.0. The existing Massenbilanz test, which derives clDg3 and then runs the single-model Massendifferenz on it, has to stay green unchanged, since it goes through the untouched signatures.

The change does not touch Durchdringungslinien, RasterMassendifferenz or the single-model overload. The clip, fan and volume logic stay as they are, and so does the order in which points and triangles reach clDgm3.

@@ -4,8 +4,10 @@
  * into an overlap polygon. That polygon carries two heights per vertex, m_dZD1L and m_dZD2H. The
  * polygon is fanned into triangles, and each triangle's signed DeltaVolumen is routed to the fill
  * or cut totals. Optionally the same fan triangles are also written into a third model (clDgm3)
- * and spread over a grid raster through RasterMassendifferenz. Durchdringungslinien changes the
- * shared CLgtcTG.georoundoff tolerance and restores it on each of its return paths.
+ * and spread over a grid raster through RasterMassendifferenz. Corners written into clDgm3 reuse
+ * an existing point found within a caller-given tolerance; by default only an exact match after
+ * rounding is reused. Durchdringungslinien changes the shared CLgtcTG.georoundoff tolerance and
+ * restores it on each of its return paths.
  */
 using System;
 using System.Windows.Forms;
@@ -288,7 +290,8 @@
         /// Fill and cut volumes, ground areas and surface areas of both heights are summed into the
         /// out parameters. These start at zero on each call, so callers must add them up across
         /// pairs themselves. clDgm3 may be null, and clGridNet and clAufAbtragRaster are only used
-        /// when bMitRaster is true.
+        /// when bMitRaster is true. Points written into clDgm3 are reused only on an exact match
+        /// after rounding to six decimals.
         /// </summary>
         internal void Massendifferenz(CL_melbeVik clDgm2, CL_melbeVik_VolTriang clDreieck1, CL_melbeVik_VolTriang clDreieck2,
                                       bool bMitRaster, aldenorGridNet clGridNet, CL_melbeVik_AufAbtragRaster clAufAbtragRaster,
@@ -297,6 +300,24 @@
                                       out double dOberflaecheAuftrag1, out double dOberflaecheAbtrag1,
                                       out double dOberflaecheAuftrag2, out double dOberflaecheAbtrag2,
                                       CL_melbeVik clDgm3) {
+            Massendifferenz(clDgm2, clDreieck1, clDreieck2, bMitRaster, clGridNet, clAufAbtragRaster, out dAuftrag, out dAbtrag,
+                   out dGrundflaecheAuftrag, out dGrundflaecheAbtrag, out dOberflaecheAuftrag1, out dOberflaecheAbtrag1, out dOberflaecheAuftrag2, out dOberflaecheAbtrag2, clDgm3, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a corner written into clDgm3 reuses an existing point
+        /// that PunktExistiert finds within dPunktToleranz. A negative or NaN tolerance counts as
+        /// 0.0, the exact match. With a positive tolerance a fan triangle whose corners merge onto
+        /// the same point is not added to clDgm3. The volume and area outputs do not depend on
+        /// the tolerance.
+        /// </summary>
+        internal void Massendifferenz(CL_melbeVik clDgm2, CL_melbeVik_VolTriang clDreieck1, CL_melbeVik_VolTriang clDreieck2,
+                                      bool bMitRaster, aldenorGridNet clGridNet, CL_melbeVik_AufAbtragRaster clAufAbtragRaster,
+                                      out double dAuftrag, out double dAbtrag,
+                                      out double dGrundflaecheAuftrag, out double dGrundflaecheAbtrag,
+                                      out double dOberflaecheAuftrag1, out double dOberflaecheAbtrag1,
+                                      out double dOberflaecheAuftrag2, out double dOberflaecheAbtrag2,
+                                      CL_melbeVik clDgm3, double dPunktToleranz) {
             int[] punktIndex = new int[3];
             CL_melbeVik_Vol2Triang clDurchDringung = new CL_melbeVik_Vol2Triang();
             CL_melbeVik_VolTriang clRasterDreieck1 = new CL_melbeVik_VolTriang();
@@ -310,6 +331,10 @@
             // in Attribut.
             if(clDgm3 != null)
                 clDgm3.MitAttributen = true;
+
+            // A negative or NaN tolerance falls back to 0.0, the exact match used by default.
+            if(!(dPunktToleranz > 0.0))
+                dPunktToleranz = 0.0;
 
             dAuftrag = 0.0;
             dAbtrag = 0.0;
@@ -405,37 +430,10 @@
                     for(int row_index = 0; row_index < 3; row_index++)
                         clDreieckNeu.m_Koordinaten[row_index].Z = (aZ21[row_index] - aZ11[row_index]);
 
-                    if(clDgm3 != null) {
-                        int inPunktIndex = -1;
-
-                        bool bOk = true;
-
-                        // Each vertex is looked up with tolerance 0.0, so only an exact match
-                        // after rounding is reused. A new point gets Z set to the rounded lower
-                        // height and Attribut to the rounded upper height.
-                        for(int i1 = 0; i1 < 3; i1++) {
-                            Point3D pt = new Point3D(clDreieckNeu.m_Koordinaten[i1]);
-                            pt.Round(6);
-
-                            if(!clDgm3.m_clPunkte.PunktExistiert(pt, 0.0, out inPunktIndex)) {
-                                clDgm3.m_clPunkte.AddNewPunkt(pt, null, out inPunktIndex);
-                                if(inPunktIndex >= 0) {
-                                    clDgm3.m_clPunkte[inPunktIndex].Koordinaten.Z = Math.Round(aZ11[i1], 6);
-                                    clDgm3.m_clPunkte[inPunktIndex].Attribut = Math.Round(aZ21[i1], 6);
-                                }
-                                else {
-                                    // If a point cannot be added, the whole triangle is left out
-                                    // of clDgm3. Points already added for it stay.
-                                    bOk = false;
-                                    break;
-                                }
-                            }
-                            punktIndex[i1] = inPunktIndex;
-                        }
-
-                        if(bOk)
-                            clDgm3.AddDreieck(punktIndex[0], punktIndex[1], punktIndex[2]);
-                    }
+                    // Each vertex is looked up with dPunktToleranz; the insertion rules are
+                    // described at DreieckInDgm3.
+                    if(clDgm3 != null)
+                        DreieckInDgm3(clDgm3, clDreieckNeu, aZ11, aZ21, dPunktToleranz, punktIndex);
 
                     // The difference heights in clDreieckNeu are overwritten here. Two raster
                     // triangles are built, one with the lower heights and one with the upper, and
@@ -507,33 +505,8 @@
                     for(int row_index = 0; row_index < 3; row_index++)
                         clDreieckNeu.m_Koordinaten[row_index].Z = (aZ21[row_index] - aZ11[row_index]);
 
-                    if(clDgm3 != null) {
-                        int inPunktIndex = -1;
-
-                        bool bOk = true;
-
-                        // Same point reuse and insertion rules as the m_Fl1 block.
-                        for(int row_index = 0; row_index < 3; row_index++) {
-                            Point3D p = new Point3D(clDreieckNeu.m_Koordinaten[row_index]);
-                            p.Round(6);
-
-                            if(!clDgm3.m_clPunkte.PunktExistiert(p, 0.0, out inPunktIndex)) {
-                                clDgm3.m_clPunkte.AddNewPunkt(p, null, out inPunktIndex);
-                                if(inPunktIndex >= 0) {
-                                    clDgm3.m_clPunkte[inPunktIndex].Koordinaten.Z = Math.Round(aZ11[row_index], 6);
-                                    clDgm3.m_clPunkte[inPunktIndex].Attribut = Math.Round(aZ21[row_index], 6);
-                                }
-                                else {
-                                    bOk = false;
-                                    break;
-                                }
-                            }
-                            punktIndex[row_index] = inPunktIndex;
-                        }
-
-                        if(bOk)
-                            clDgm3.AddDreieck(punktIndex[0], punktIndex[1], punktIndex[2]);
-                    }
+                    if(clDgm3 != null)
+                        DreieckInDgm3(clDgm3, clDreieckNeu, aZ11, aZ21, dPunktToleranz, punktIndex);
 
                     // Same raster distribution as for the first polygon.
                     if(bMitRaster) {
@@ -553,6 +526,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one fan triangle of the two-model Massendifferenz into clDgm3. The vertex Z of
+        /// clDreieck holds the difference height used for the lookup. Each vertex is rounded to six
+        /// decimals and looked up with dPunktToleranz; a found point is reused, otherwise a new
+        /// point gets Z set to the rounded lower height and Attribut to the rounded upper height.
+        /// </summary>
+        private void DreieckInDgm3(CL_melbeVik clDgm3, CL_melbeVik_VolTriang clDreieck, double[] aZUnten, double[] aZOben, double dPunktToleranz, int[] punktIndex) {
+            int inPunktIndex = -1;
+
+            for(int i1 = 0; i1 < 3; i1++) {
+                Point3D pt = new Point3D(clDreieck.m_Koordinaten[i1]);
+                pt.Round(6);
+
+                if(!clDgm3.m_clPunkte.PunktExistiert(pt, dPunktToleranz, out inPunktIndex)) {
+                    clDgm3.m_clPunkte.AddNewPunkt(pt, null, out inPunktIndex);
+                    if(inPunktIndex >= 0) {
+                        clDgm3.m_clPunkte[inPunktIndex].Koordinaten.Z = Math.Round(aZUnten[i1], 6);
+                        clDgm3.m_clPunkte[inPunktIndex].Attribut = Math.Round(aZOben[i1], 6);
+                    }
+                    else {
+                        // If a point cannot be added, the whole triangle is left out of clDgm3.
+                        // Points already added for it stay.
+                        return;
+                    }
+                }
+                punktIndex[i1] = inPunktIndex;
+            }
+
+            // With a positive tolerance two corners of a thin triangle can merge onto the same
+            // point. Such a collapsed triangle is not added.
+            if((dPunktToleranz > 0.0) &&
+               ((punktIndex[0] == punktIndex[1]) || (punktIndex[1] == punktIndex[2]) || (punktIndex[0] == punktIndex[2])))
+                return;
+
+            clDgm3.AddDreieck(punktIndex[0], punktIndex[1], punktIndex[2]);
         }
 
         /// <summary>
